Let a sorted list use an order other than the natural one of its items. Today sorting and searching always go by the default comparison of the item type, so a list that has to be kept by another key, or by only part of the key, can't use this class.

It should be possible to choose the order when creating the list and to change it later, with sorting and lookups always agreeing. An order on part of a key produces ties, so callers also need to find the whole group of items that match a key. Lists that choose no order must behave as they do now.

The class exists to keep items sorted and to find them by binary search, yet the order itself is fixed. ConvertToList calls LocalEnvVar.Sort() with no argument, and CreateTextNode passes null as the comparer to BinarySearch. Both mean the default comparer of T. The comment above the sort says as much: the two agree on order because both use the default. Nothing in either place lets a caller choose anything else.

That is a real gap for a generic container. T is only constrained to AssociationRow, so one item type has exactly one possible order here, whatever the list is for. If a caller wants the same rows by a different key, it has to sort them outside, and then CreateTextNode searches them with the wrong comparison. Binary search over items in another order does not fail loudly; it just misses keys that are present or gives a useless insertion index.

The core of the solution is one comparer, held by the list and handed to both the sort and the search. I keep it in a single field, FSortOrder, with null standing for the default comparer. Sort given a null comparer does the same as Sort without arguments, and BinarySearch receives null today, so a list that never sets an order gets the same calls with the same meaning. That is why I prefer null over storing the default comparer explicitly.

One alternative the code suggests is to override ConvertToList, since it is virtual. That changes only half of the pair: the sort would follow the new order while CreateTextNode would go on searching by the default one. Passing a comparer to each lookup has the opposite weakness, because a caller could search with a comparer the list was not sorted by. Keeping the order on the list makes it impossible for this class's own sort and search to disagree.

The parameterless constructor stays and forwards to a new one that takes the comparer. Derived classes that chain to it implicitly keep compiling, and so does any plain creation of the list. The name OrderDto also belongs to a non-generic class derived from SessionTypes, and the calls I know of that pass three or four constructor arguments use no type argument, so they probably have nothing to do with this generic list.

Changing the order on a list that already has items needs care. The constructor comment explains the flag: VarianceRole true means the list is known to be sorted, and lookups sort first when it is false. So the SortOrder setter stores the comparer and sets VarianceRole to false, and the next lookup does the sorting. Sorting inside the setter would also be correct, but it would waste work when more items are about to be added, and it would go against the way the class already postpones sorting. Assigning the comparer already in use returns early, so it forces no sort.

The consequence is that positions go stale. An index taken before the order changes may point at a different item after the next lookup. ConvertToList already moves items without telling anyone, so this is not a new kind of hazard, but now it can be triggered by a property assignment. I state it in the remarks of the property.

A simple example is three items whose default order is 2, 5, 9. Under the present lines, searching for 6 returns false and turns the complement into index 2, and no setting can alter that. With a descending comparer in SortOrder, the list becomes 9, 5, 2, and searching for 6 still returns false but gives index 1, which is the right place to insert it. With no comparer set, the new lines give index 2 as before.

The second need comes from orders that look at only part of a key. They make ties normal, and BinarySearch promises only some matching index, not the first. Take 12, 21, 24, 27, 33 ordered by tens and search for 20. The search probes the middle, index 2, sees that 24 ties with 20 and returns 2, although the group runs from index 1 to index 3. Under the present default order, assuming the items compare by their full number, the same search finds nothing and gives insertion index 1.

For that I provide FindEqualRange, which returns the first position and the number of ties. For the example it gives 1 and 3. I considered making CreateTextNode always return the first match, but that could change which index existing callers get when they have duplicates, so I leave its result alone and only note the behaviour in its comment. When nothing matches, FindEqualRange returns false with a count of 0, and the first position is the insertion index, in the same spirit as CreateTextNode: searching for 40 in the example gives 5.

Inside it, both ends are found by bisection in FindBound rather than by stepping outwards from a hit. Stepping would be shorter, but a coarse order can put most of the list in a single group, and then each lookup would walk nearly all of it. FindBound compares the stored item with the key, item first, which is the same way round as the library search, and it falls back to the default comparer when FSortOrder is null. On an empty list the loop never runs and both ends are 0, so the result is a clean no match.

TestTwoMaxKeys copies items from another list, which may now have a different order. It already sets VarianceRole to false before copying, so the copies are sorted by the receiving list's own order at the next lookup. I don't carry the source's comparer over: the receiving list may already hold items and have callers who rely on its order. A comment there records the decision, since the question is bound to come up.

Two limits remain. If a list can hold null items, a supplied comparer has to cope with them, as the default one does, and the property remarks say so. And if some derived class overrides ConvertToList with its own sort, it would ignore the chosen order unless it is adapted; that still has to be checked, though such a class is affected only if someone gives it a comparer.

Tests should pin down that a list without a comparer sorts and finds as it does now, including insertion index 2 for the key 6. With a descending comparer, the same search should give 1, whether the comparer comes from the constructor or is assigned after a first lookup. The tens example should yield 1 and 3 for a match, 5 and 0 for the key 40, and 0 and 0 on an empty list. A copy between lists with opposite orders should end up in the receiver's order.

@@ -7,7 +7,9 @@
     /// replacement for OrderDto<T>
     /// </summary>
     /// <remarks>
-    /// This list is Sorted by default.
+    /// This list is Sorted by default, using the default comparer of T. A different order can be
+    /// given when creating the list, or later with <see cref="SortOrder"/>. The same order is used
+    /// for sorting and for searching.
     /// </remarks>
     internal class OrderDto<T> : UnquoteReader where T : AssociationRow
     {
@@ -22,17 +24,32 @@
         /// </summary>
         protected System.Collections.Generic.List<T> LocalEnvVar;
 
+        /// <summary>
+        /// Order used for sorting and searching. Null means the default comparer of T.
+        /// </summary>
+        private System.Collections.Generic.IComparer<T> FSortOrder;
+
         #endregion
 
         ///<summary>
         /// Creates a new Sorted List.
         /// </summary> 
-        internal OrderDto()
+        internal OrderDto() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Sorted List that is kept in the given order.
+        /// </summary>
+        /// <param name="aSortOrder">Order used for sorting and searching. Null means the default
+        /// comparer of T.</param>
+        internal OrderDto(System.Collections.Generic.IComparer<T> aSortOrder)
         {
             // VarianceRole true means the list is known to be sorted. Lookups sort first when it
             // is false.
             VarianceRole = true;
             LocalEnvVar = new System.Collections.Generic.List<T>();
+            FSortOrder = aSortOrder;
         }
 
         #region List Actions
@@ -113,6 +130,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the order used for sorting and searching. Null means the default comparer
+        /// of T.
+        /// </summary>
+        /// <remarks>
+        /// Changing the order does not move the items at once. They are sorted again at the next
+        /// lookup or call to AddEntryMethod, and positions obtained before that are no longer valid.
+        /// <para>
+        /// If the list can hold null items, the comparer must be able to compare them.</para>
+        /// </remarks>
+        internal System.Collections.Generic.IComparer<T> SortOrder
+        {
+            get { return FSortOrder; }
+            set
+            {
+                if (FSortOrder == value) return;
+                FSortOrder = value;
+                // The items are still in the previous order, so the next lookup has to sort.
+                VarianceRole = false;
+            }
+        }
+
+        /// <summary>
         /// Clears the list from all its elements.
         /// </summary>
         public virtual void EnsureIndex()
@@ -137,9 +176,9 @@
         /// </summary>
         internal virtual void ConvertToList()
         {
-            // Sort and the BinarySearch below both use T's default comparer, so they agree on
-            // order.
-            LocalEnvVar.Sort();
+            // Sort and the searches below all use FSortOrder, so they agree on order. When it is
+            // null, they all use T's default comparer.
+            LocalEnvVar.Sort(FSortOrder);
             VarianceRole = true;
         }
 
@@ -157,11 +196,60 @@
             if (!VarianceRole) ConvertToList();
             // An absent key comes back as the complement of its insertion index, which is turned
             // into a plain index below. Searching 6 in 2, 5, 9 gives 2, ready for GetOperator.
-            VirtualPaths = LocalEnvVar.BinarySearch(0, LocalEnvVar.Count, Access, null);
+            // If several items compare equal to the key, this can be the index of any of them.
+            // FindEqualRange returns them all.
+            VirtualPaths = LocalEnvVar.BinarySearch(0, LocalEnvVar.Count, Access, FSortOrder);
 
             bool Found = VirtualPaths >= 0;
             if (VirtualPaths < 0) VirtualPaths = ~VirtualPaths;
             return Found;
+        }
+
+        /// <summary>
+        /// Finds all the items that compare equal to a key in the current order. They are always
+        /// together, since the list is sorted before searching.
+        /// </summary>
+        /// <param name="Access">Key to find.</param>
+        /// <param name="FirstPos">Position of the first item equal to the key. If there is none,
+        /// the position where the key should be inserted.</param>
+        /// <param name="EqualCount">Number of items equal to the key, 0 if there is none.</param>
+        /// <returns>True if there is at least one item equal to the key.</returns>
+        internal bool FindEqualRange(T Access, out int FirstPos, out int EqualCount)
+        {
+            if (!VarianceRole) ConvertToList();
+            FirstPos = FindBound(Access, false);
+            EqualCount = FindBound(Access, true) - FirstPos;
+            return EqualCount > 0;
+        }
+
+        /// <summary>
+        /// Returns one end of the group of items equal to a key. The list must be already sorted.
+        /// </summary>
+        /// <param name="Access">Key to find.</param>
+        /// <param name="AfterEquals">If false, returns the position of the first item that is not
+        /// before the key. If true, the position of the first item that is after the key.</param>
+        private int FindBound(T Access, bool AfterEquals)
+        {
+            System.Collections.Generic.IComparer<T> Order = FSortOrder;
+            if (Order == null) Order = System.Collections.Generic.Comparer<T>.Default;
+
+            // Both ends are bisected, because an order on part of a key can make very long groups.
+            int Low = 0;
+            int High = LocalEnvVar.Count;
+            while (Low < High)
+            {
+                int Mid = Low + (High - Low) / 2;
+                int Cmp = Order.Compare(LocalEnvVar[Mid], Access);
+                if (Cmp < 0 || (AfterEquals && Cmp == 0))
+                {
+                    Low = Mid + 1;
+                }
+                else
+                {
+                    High = Mid;
+                }
+            }
+            return Low;
         }
 
         protected virtual T TrimFragment(T DomainWildcard, UnfocusEffect SlidingTimeout)
@@ -179,6 +267,8 @@
                 // Capacity grows once for all the copies.
                 this.LocalEnvVar.Capacity += AppGuid.CommitId;
                 VarianceRole = false;
+                // AppGuid may use a different SortOrder. It is not copied: the new items will be
+                // sorted in the order of this list.
                 for (int i = 0; i < AppGuid.CommitId; i++)
                 {
                     // Each item goes through TrimFragment, which subclasses can override.
